The statistics list on the profile screen only keeps its time played row up to date. The other seven figures (super score, corn collected, corn spent, items bought, items used, trees planted and birds startled) stay as they were when the list was built. If one of those totals changes while the list is open, for instance because progress is cleared, the player sees a fresh time beside stale numbers. Every figure should follow the game data while the list is open, without rebuilding unchanged text each frame. Number format, labels and layout should stay as they are.

The stats panel has two ways of getting a number onto the screen. Create writes the value rows from game data, and Update later revisits exactly one of them, row 1, by comparing m_cachedTimePlayed with the stored timePlayed. The comment on Update says so openly: the other rows change only when Create runs again. So seven of the eight rows are snapshots and one is live, and nothing on screen tells the player which is which.

That matters whenever a total moves while the panel is open. The most likely case is a progress reset started from the profile screen, though I still have to check whether whatever performs the reset also rebuilds the panels. Even if it does, the list should not depend on somebody remembering that. The center panel already calls Update on the stats panel, so the hook for keeping the rows current exists and only the comparison is missing.

Take row 7 as an example. Create formats birdFlyTotalCount with "{0:D}", so a total of 37 shows as "37". If the total then drops to 0, the present Update looks only at timePlayed, and the row keeps saying "37" until Create is called again. With the new lines, Update reads 0 for row 7, finds 37 in m_cachedCounts[7], stores 0 and sets the text to "0". If the total stays at 37, the comparison matches and no string is built for that row.

The simplest alternative is to call Create from Update. It would give correct numbers, but it sets every label and value again on each call, which is exactly the per-frame string work the time row's check is there to avoid. Another option is a public refresh method for others to call after a reset, but that moves the duty onto every piece of code that touches a counter. Extending the compare-then-write pattern already used for the time keeps the matter inside the panel and asks nothing of callers.

To compare seven counters without seven copies of the same block, I want one place that maps a row index to its counter. GetStatCount does that with a switch and returns a long, so one array of cached values serves all rows. The explicit casts are there because the counters need not all share one integer type; formatting a long with "D" yields the same digits as formatting a smaller integer of the same value. I keep the helper private, since nothing outside the panel needs it. Row 1 falls to the default and returns 0, which always equals its untouched cache slot, so the loop never overwrites the time text.

The starting value of the cache needs care. The time cache starts at 0 and Create never sets it, which costs one redundant rewrite on the first Update. Copying that habit for the counters would leave a hole: Create writes "37", the total falls to 0 before the first Update, the cache also holds 0, and the stale text survives. So Create fills m_cachedCounts from the same game data right after writing the rows. This also covers a second Create, where the cache might otherwise hold an older figure than the text just written.

When a value slot is still null, Update records the new count and skips the text. That is safe, because the Create that eventually spawns the slot writes the text itself and reseeds the cache. Missing game data is covered by the existing check in Update, since the loop sits inside it. The time comparison is untouched, and the comments claiming that only the time row is live need rewording, because they become false.

A test should build the panel with known totals, change one counter, call Update and expect only that value's text to differ. It should also lower a counter to 0 between Create and the first Update and expect "0", which pins the seeding. A last case should call Update with nothing changed and expect no counter text to be set, and row 1 should still show a time after counters move.

@@ -177,7 +177,7 @@
     /// <summary>
     /// Shows eight rows, each a label paired with a value. The rows, by index, are: super score,
     /// time played, corn collected, corn spent, items bought, items used, trees planted, birds
-    /// startled. Update keeps the time row current while the panel is visible.
+    /// startled. Update keeps every value current while the panel is visible.
     /// </summary>
     public class ProfileStatsPanel : UIPanel
     {
@@ -186,6 +186,12 @@
         /// whether the text needs rebuilding.
         /// </summary>
         protected double m_cachedTimePlayed;
+
+        /// <summary>
+        /// Holds the last counter written to each value row. Slot 1 stays at 0, because that row
+        /// shows the time played.
+        /// </summary>
+        protected long[] m_cachedCounts = new long[8];
 
 
         /// <summary>
@@ -401,22 +407,66 @@
 
                 m_pStats[7].SetText(cStr);
             }
-        }
-
-
-        /// <summary>
-        /// Refreshes only row 1, and only when the stored time has changed, so the string is not
-        /// rebuilt every frame. The other rows change only when Create runs again.
+
+            // ***
+
+            // Update compares against these, so they must match the text written above.
+            for (int i = 0; i < 8; i++)
+            {
+                m_cachedCounts[i] = GetStatCount(g_pGameData, i);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the lifetime counter shown in a value row. Row 1 is a time, not a counter, and
+        /// always returns 0.
+        /// </summary>
+        private long GetStatCount(GameData pGameData, int row)
+        {
+            switch (row)
+            {
+                case 0: return (long)pGameData.superScore;
+                case 2: return (long)pGameData.coinPickUpTotalCount;
+                case 3: return (long)pGameData.coinSpentTotalCount;
+                case 4: return (long)pGameData.itemBoughtTotalCount;
+                case 5: return (long)pGameData.itemUsedTotalCount;
+                case 6: return (long)pGameData.treePlantTotalCount;
+                case 7: return (long)pGameData.birdFlyTotalCount;
+                default: return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes each value only when its stored number has changed, so the strings are not
+        /// rebuilt every frame. The labels change only when Create runs again.
         /// </summary>
         public override void Update(float TElapse)
         {
             base.Update(TElapse);
 
-            // Make sure the time field is up to date
+            // Make sure the counters and the time field are up to date
             GameData g_pGameData = Globals.g_pGameManager.GetGameData();
 
             if (g_pGameData != null)
             {
+                // Row 1 never differs here; its time is checked separately below.
+                for (int i = 0; i < 8; i++)
+                {
+                    long count = GetStatCount(g_pGameData, i);
+
+                    if (m_cachedCounts[i] != count)
+                    {
+                        m_cachedCounts[i] = count;
+
+                        if (m_pStats[i] != null)
+                        {
+                            m_pStats[i].SetText(string.Format("{0:D}", count));
+                        }
+                    }
+                }
+
                 // This is an exact double comparison, so any change, however small, triggers a
                 // refresh. The cache starts at 0 and Create never sets it, so the first Update
                 // with a nonzero time rewrites row 1 even if Create just wrote the same text.
